The sound effect feedback reports how long it lasts from the raw clip length and ignores the pitch the sound is played at. A two second clip played at half pitch lasts four seconds but is reported as two, so anything timed on it moves on too early, or waits too long when the pitch is raised. The reported duration should match the pitch actually drawn. Before the first play, and again after re-initialization, it should be an estimate covering the longest sound at its slowest pitch. Where pitch can be zero, keep using plain clip length.

The feedback draws a random pitch for every play, and that pitch changes how long the sound lasts. Yet both play paths store the bare length of the chosen clip in _duration: the key path from clip.length, the clip path from selectedClip.length. GetDuration does not even look at _duration while _lastPlayedClip is set; it returns _lastPlayedClip.length directly. At no point does the drawn pitch reach the number the feedback reports.

In the clip path the order of statements makes this easy to miss. The duration is recorded right after the clip is selected, before the volume and well before the pitch is drawn. In the key path playbackPitch is already known when _duration is assigned, and it is simply not used. So the fix needs the pitch in both assignments, and in the clip path the assignment has to move below the draw.

An example makes the gap concrete. Take a clip of 2 seconds with MinPitch and MaxPitch both at 0.5. Today GetDuration gives 2 after a play, whichever path played it, while audio at half speed takes 4 seconds. With both pitches at 2 it still gives 2, although the sound is over after 1. With the new calculation these give 4 and 1. At a pitch of 1 the division changes nothing, so a feedback left at that pitch keeps reporting the 2 it reports now.

The conversion belongs in one small helper that takes a length and a pitch, because three places need it: the two play paths and the estimate. The alternative is to keep the pitch in its own field and divide inside GetDuration. That leaves a second piece of state to keep in step with the last sound, and _duration already exists to hold the outcome of a play. Storing the finished value there also means that changing the pitch settings afterwards does not rewrite the duration of a sound that has already started.

Once _duration carries the right value for both paths, the early return on _lastPlayedClip has to go, since it would keep answering with the raw length. The clip memory is then only about avoiding repeats. That makes the comment in the key path untrue, because it says the memory is cleared so that GetDuration does not report a stale clip length. I reword it to the reason that remains, which is that the clip path should not avoid a clip after the source has switched to keys and back.

The estimate used before anything has played needs the same care. Its comment calls the longest candidate an upper bound, but that only holds while the pitch is never below 1. With a longest candidate of 2 seconds and a pitch range of 0.8 to 1.25, a play can last 2.5 seconds, and the present estimate is 2. Dividing the longest length by the slowest speed in the range gives 2.5, which really does cover every draw. I take the slowest pitch and not the average because the existing comment promises a bound, and a sound cut short by later timing is worse than a slightly generous guess.

To get there without touching the search for the longest candidate, I leave that logic where it is and let it become a method of its own, with GetDuration scaling its result. It still answers the same question, how long the longest raw clip is, and neither of its branches has to know about pitch. A candidate length of 0 stays 0 after the division, so a feedback with nothing to measure does not suddenly report a duration.

Negative pitch is the first edge case. Nothing in Random.Range(MinPitch, MaxPitch) keeps the result positive, and a negative pitch plays backwards at the same speed as its positive counterpart. The helper therefore works on the absolute value, and the slowest pitch compares magnitudes, which also copes with a minimum set above the maximum. How the manager starts a reversed sound still has to be checked, but a negative duration would be wrong in any case.

Zero is the harder case, since a sound at pitch zero never advances and has no finite length. Dividing would produce infinity, and whatever sums or waits on durations would probably stall. For that draw I keep the plain clip length, which is what is reported today. The same applies to the estimate when the two pitches have opposite signs or one of them is zero: the speed can then come arbitrarily close to nothing, so no finite bound exists. A pitch drawn very near zero still yields a very long duration, and that is accurate.

Initialization has a related leak. It clears _lastPlayedClip and _lastPlayedSoundEffectKey but leaves _duration alone, so after a second initialization GetDuration returns the length of a sound from the previous round and not the estimate. With pitch folded in, that leftover would also carry an old random draw. Resetting _duration to zero alongside the two memories sends it back to the estimate until the next play, which is what the comment on GetDuration describes.

An unloaded key keeps its present behaviour. Its clip is null, _duration becomes 0, and GetDuration treats that as unknown and goes on to the estimate. I keep the null check around the helper call and do not move it inside, because the zero there carries meaning and the comment above it already says so.

Tests should pin the reported duration after a play through each path at a fixed pitch of 0.5, 1 and 2, and with -2, which should match 2. They should also check the estimate for a range such as 0.8 to 1.25, the plain length for a range of -1 to 1 and for a fixed pitch of zero, and the return to the estimate after a second initialization. Fixing both pitches to the same value removes the randomness, so the expected numbers can be compared within a small float tolerance.

@@ -82,7 +82,9 @@
 			}
 
 			// Clearing both memories on init means the first play after initialization never
-			// excludes a sound.
+			// excludes a sound. The last duration goes with them, so GetDuration returns to its
+			// estimate until something plays again.
+			_duration = 0f;
 			_lastPlayedClip = null;
 			_lastPlayedSoundEffectKey = null;
 		}
@@ -127,8 +129,8 @@
 
 				string selectedSoundEffectKey = availableSoundEffectKeys[Random.Range(0, availableSoundEffectKeys.Count)];
 				_lastPlayedSoundEffectKey = selectedSoundEffectKey;
-				// Clearing the clip memory keeps GetDuration from reporting a stale clip length
-				// after switching to keys.
+				// Clearing the clip memory keeps the clip path from avoiding a clip after the source
+				// switched to keys.
 				_lastPlayedClip = null;
 
 				float keyIntensityVolume = ComputeIntensity(feedbacksIntensity, position);
@@ -147,7 +149,7 @@
 				AudioClip clip = SoundEffectAddressableService.Instance.GetClip(selectedSoundEffectKey);
 				// A key whose clip is not loaded yields a zero duration, which GetDuration then
 				// treats as unknown.
-				_duration = clip != null ? clip.length : 0f;
+				_duration = clip != null ? ComputePlaybackDuration(clip.length, playbackPitch) : 0f;
 
 				if (SoundEffectManager.Instance != null)
 				{
@@ -195,7 +197,6 @@
 			// Clearing the key memory keeps the key path from avoiding a key after the source
 			// switched to clips.
 			_lastPlayedSoundEffectKey = null;
-			_duration = selectedClip.length;
 
 			// calculate volume
 			float intensityVolume = ComputeIntensity(feedbacksIntensity, position);
@@ -208,6 +209,9 @@
 			// calculate pitch
 			float pitch = Random.Range(MinPitch, MaxPitch);
 
+			// the pitch changes how long the clip takes to play, so the duration is only known now
+			_duration = ComputePlaybackDuration(selectedClip.length, pitch);
+
 			// play through SoundEffectManager
 			if (SoundEffectManager.Instance != null)
 			{
@@ -222,22 +226,61 @@
 		}
 
 		/// <summary>
-		/// Order matters: the last played clip, then the last keyed duration, then the longest
-		/// candidate as an upper bound before anything has played.
+		/// Order matters: the duration of the last play at the pitch it was played at, then the
+		/// longest candidate at the slowest pitch as an upper bound before anything has played.
 		/// </summary>
 		protected virtual float GetDuration()
 		{
-			if (_lastPlayedClip != null)
-			{
-				return _lastPlayedClip.length;
-			}
-
 			// A zero duration from an unloaded key falls through to the estimate below.
 			if (_duration > 0f)
 			{
 				return _duration;
 			}
 
+			return ComputePlaybackDuration(GetLongestCandidateLength(), GetSlowestPitch());
+		}
+
+		/// <summary>
+		/// Returns the time a clip of the given length takes to play at the given pitch.
+		/// A negative pitch plays backwards at the same speed as its positive counterpart.
+		/// </summary>
+		/// <param name="clipLength"></param>
+		/// <param name="pitch"></param>
+		protected virtual float ComputePlaybackDuration(float clipLength, float pitch)
+		{
+			float speed = Mathf.Abs(pitch);
+
+			// At zero pitch the clip never advances and has no finite duration, so its plain
+			// length is reported instead of infinity.
+			if (Mathf.Approximately(speed, 0f))
+			{
+				return clipLength;
+			}
+
+			return clipLength / speed;
+		}
+
+		/// <summary>
+		/// Returns the smallest pitch magnitude that can be drawn between MinPitch and MaxPitch,
+		/// or 0 if the range touches or crosses zero.
+		/// </summary>
+		protected virtual float GetSlowestPitch()
+		{
+			// Opposite signs, or a zero at either end, mean the speed has no lower limit.
+			if (MinPitch * MaxPitch <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Min(Mathf.Abs(MinPitch), Mathf.Abs(MaxPitch));
+		}
+
+		/// <summary>
+		/// Returns the unscaled length of the longest sound that could be picked. Keys win over
+		/// clips here too, as they do when playing.
+		/// </summary>
+		protected virtual float GetLongestCandidateLength()
+		{
 			if (RandomSoundEffectKeys != null && RandomSoundEffectKeys.Count > 0)
 			{
 				float maxLength = 0f;
